The monthly saldo reset is covered only against seeded convenio 1. Nothing checks that a reset brings a saldo up to a cupo that was raised after the saldo was created. Nothing checks that resetting one convenio leaves the saldos of another convenio alone, or what happens on a convenio with no saldos yet. These are the cases that decide whether beneficiaries get the right amount at the start of a month. Add coverage on convenios the tests create themselves, so the expectations rest on known data rather than on whatever the seed happens to hold.

Today the only test of `funResetSaldosConvenio` works on convenio 1 under empresa 1. It reads the seeded saldo for beneficiary 6, which stands at 84.50, and calls the reset, expecting true. It then checks that every saldo of convenio 1 equals its cupo and has a non-empty process date. Finally it calls the reset for convenio 1 under empresa 2 and expects false. Everything the test knows about the data comes from the seed. The cupos are fixed there and never change during the test.

That leaves real gaps. The saldos test shows that a saldo starts equal to its cupo when inserted, and that `funUpdateSaldo` can later raise the cupo from 55 to 90. It only checks `SCN_CUPO` after that update, never `SCN_SALDO`. So nobody pins down that the next reset brings the saldo to the cupo in force at reset time rather than the cupo the saldo was created with. That is exactly the case where a beneficiary would be shortchanged.

The second gap is scope. The test checks that convenio 1's saldos equal their cupos after the reset. Nothing checks that the reset stays within convenio 1. A reset keyed only on the empresa, or with a missing condition, would pass the present assertions while also overwriting other convenios' saldos and process dates.

The third gap is the empty case. The existing comment says the reset under another empresa "finds nothing to reset and returns false". That tells me the boolean reports whether any saldo was found. A convenio that exists but has no saldos yet should therefore also report false. No test says so.

I want to test the reset on convenios the tests create, through `funNuevo`, so the starting values are known. I also want one sharpening of the seed-based test, for scope. Sharpening means adding checks. The existing assertions on convenio 1 stay exactly as they are.

Several tests will now insert saldos, so I add a small helper next to `funNuevo`. It takes the convenio, a beneficiary and a cupo. It builds the same active saldo the tests already build by hand, with state 1 and "test" as creating user. It keeps the id that `funInsert` returns, as the saldos test already does, so the saldo can be updated afterwards. The helper takes `EMP_ID` and `CNV_ID` from the convenio. That removes the chance of a test creating a saldo under one empresa for a convenio that belongs to another.

The hand-built inserts in the create test and the saldos test move to the helper as well. That keeps one definition of "a fresh saldo", which the reset expectations rest on. For those tests the inserted rows are the same as before: empresa 1, beneficiary 6, cupo 40 in the first, and empresa 3 with 50 and 80 in the second. The second test keeps its `objSaldo` with `SCN_ID` set.

For the scope check I extend the existing reset test. I could create the second convenio under another empresa, but then an empresa filter alone would keep it safe. The check would not show that the reset is limited to the convenio. So it goes under empresa 1, next to convenio 1.

The listing test expects `funSelectConveniosCliente` for empresa 1 and beneficiary 6 to return exactly convenio 1. It also expects `funSelectConveniosTerceroActivos` to return a single row. Tests share the database and may run in any order, so a saldo for beneficiary 6 on a new empresa-1 convenio could break that test. I give the extra convenio's saldo beneficiary 7 instead.

Before the reset I record that convenio's saldos and process dates. After the existing assertions I compare them unchanged. I record them rather than hard-code them: whatever the fresh values are, the reset of convenio 1 must not alter them. I do expect the recorded saldo list to be 40 only, which follows from the existing rule that a new saldo equals its cupo.

Then I delete that convenio with `funDelete` and expect 1. The create test already shows that `funDelete` returns 1 for a new convenio with one saldo and no history. This convenio was never reset, so it should have no history of its own. Deleting it keeps the empresa-1 listing clean for the other tests.

The first new test creates a convenio under empresa 3 with saldos of 50 for beneficiary 6 and 80 for beneficiary 7. It raises the first cupo to 90 with `funUpdateSaldo` and expects one row, as the saldos test does. Then it resets. Under the present assertions this case is untested. Under the new ones the saldos must read 90 and 80 in insertion order, each equal to its cupo, each with a non-empty process date. I deliberately do not assert what `funUpdateSaldo` does to `SCN_SALDO` before the reset. The saldos test never commits to that, and the reset result is what matters.

A second reset in a row must still return true, because the saldos are still there to find. It must leave them at 90 and 80. That guards against a reset that only counts rows it changed, or that drifts on repeat.

The second new test covers the empty and cross-empresa cases. A fresh empresa-3 convenio with no saldos resets to false. Then it gets one saldo of 50 raised to 90. Calling the reset for the same convenio id under empresa 1 must return false, mirroring the existing empresa-2 check on convenio 1. The recorded saldo list must also stay as it was. Finally the convenio's own reset returns true and leaves the saldo at 90. So the false earlier really came from the missing saldo and the wrong empresa, not from the convenio being unusable.

The new tests use empresa 3 and are not deleted, because a reset may well write history rows. Convenio 1's three seeded history rows look like past resets. The create test shows that `funDelete` reports 0 once history exists, so I do not assert a delete there. Empresa 3 keeps them out of the empresa-1 listing checks, as the saldos test already relies on. The class summary gets a sentence saying where the reset tests put their data, so the next person knows why empresa 3 and beneficiary 7 were chosen.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Every test here runs against the seeded database. Convenio 1, its two saldos and its history
     /// rows come from the seed. New convenios get ids above 1, so a test never changes convenio 1
-    /// except for the saldo reset below.
+    /// except for the saldo reset below. The reset tests on new convenios work under empresa 3, and
+    /// the extra empresa 1 convenio they use carries beneficiary 7, so the listing checks on
+    /// empresa 1 and beneficiary 6 do not see them.
     /// </summary>
     public class ConvenioTests
     {
@@ -27,6 +29,18 @@
             };
             objConvenio.CNV_ID = objConvenio.funInsert();
             return objConvenio;
+        }
+
+        /// <summary>
+        /// Inserts an active saldo with the given cupo for one beneficiary of the convenio, under the
+        /// convenio's own empresa. It keeps the id that funInsert returns so the saldo can be updated
+        /// later.
+        /// </summary>
+        private static clsSaldo funNuevoSaldo(clsConvenio objConvenio, int intTercero, decimal decCupo)
+        {
+            clsSaldo objSaldo = new clsSaldo { EMP_ID = objConvenio.EMP_ID, CNV_ID = objConvenio.CNV_ID, TER_ID = intTercero, SCN_CUPO = decCupo, SCN_ESTADO = 1, SCN_USUARIO_CREA = "test" };
+            objSaldo.SCN_ID = objSaldo.funInsert();
+            return objSaldo;
         }
 
         [Fact]
@@ -47,7 +61,7 @@
             // BRK_NOMBRE is not set on the object; it comes back from the join on BRK_ID 2.
             Assert.Equal("MEDIBROKER", objLeido.BRK_NOMBRE);
 
-            new clsSaldo { EMP_ID = 1, CNV_ID = objConvenio.CNV_ID, TER_ID = 6, SCN_CUPO = 40m, SCN_ESTADO = 1, SCN_USUARIO_CREA = "test" }.funInsert();
+            funNuevoSaldo(objConvenio, 6, 40m);
             Assert.Equal(1, objConvenio.funUpdateEstadoCarga());
 
             // A new convenio has no history rows, while the seeded convenio 1 has three.
@@ -96,9 +110,8 @@
         public void saldos_de_los_beneficiarios()
         {
             clsConvenio objConvenio = funNuevo(3, new DateTime(2027, 1, 31));
-            clsSaldo objSaldo = new clsSaldo { EMP_ID = 3, CNV_ID = objConvenio.CNV_ID, TER_ID = 6, SCN_CUPO = 50m, SCN_ESTADO = 1, SCN_USUARIO_CREA = "test" };
-            objSaldo.SCN_ID = objSaldo.funInsert();
-            new clsSaldo { EMP_ID = 3, CNV_ID = objConvenio.CNV_ID, TER_ID = 7, SCN_CUPO = 80m, SCN_ESTADO = 1, SCN_USUARIO_CREA = "test" }.funInsert();
+            clsSaldo objSaldo = funNuevoSaldo(objConvenio, 6, 50m);
+            funNuevoSaldo(objConvenio, 7, 80m);
 
             // Saldos come back in insertion order, and a new saldo starts equal to its cupo: 50
             // and 80.
@@ -132,6 +145,16 @@
             // The seeded saldo has been partly used: 84.50 left before the reset.
             Assert.Equal(84.50m, new clsSaldo { EMP_ID = 1, CNV_ID = 1, TER_ID = 6 }.funSelectSaldo().SCN_SALDO);
 
+            // A second convenio of the same empresa must come through the reset of convenio 1
+            // untouched. Its saldo belongs to beneficiary 7 so the listing checks on beneficiary 6
+            // never see it. Its saldo and process date are recorded before the reset.
+            clsConvenio objOtro = funNuevo(1, new DateTime(2027, 1, 31));
+            funNuevoSaldo(objOtro, 7, 40m);
+            clsSaldo objConsultaOtro = new clsSaldo { EMP_ID = 1, CNV_ID = objOtro.CNV_ID };
+            var lstSaldosOtro = objConsultaOtro.funSelectSaldos().Select(x => x.SCN_SALDO).ToList();
+            var lstFechasOtro = objConsultaOtro.funSelectSaldos().Select(x => x.SCN_FECHA_PROCESO).ToList();
+            Assert.Equal(new[] { 40m }, lstSaldosOtro);
+
             Assert.True(objConvenio.funResetSaldosConvenio());
 
             var lstSaldos = new clsSaldo { EMP_ID = 1, CNV_ID = 1 }.funSelectSaldos();
@@ -140,6 +163,61 @@
             Assert.All(lstSaldos, x => Assert.NotEqual("", x.SCN_FECHA_PROCESO));
             // The same convenio id under another empresa finds nothing to reset and returns false.
             Assert.False(new clsConvenio { EMP_ID = 2, CNV_ID = 1 }.funResetSaldosConvenio());
+
+            // The reset of convenio 1 leaves the other convenio's saldo and process date as they
+            // were. That convenio was never reset, so it has no history and can be deleted.
+            Assert.Equal(lstSaldosOtro, objConsultaOtro.funSelectSaldos().Select(x => x.SCN_SALDO));
+            Assert.Equal(lstFechasOtro, objConsultaOtro.funSelectSaldos().Select(x => x.SCN_FECHA_PROCESO));
+            Assert.Equal(1, objOtro.funDelete(objOtro.CNV_ID));
+        }
+
+        [Fact]
+        public void reiniciar_un_convenio_nuevo_lleva_cada_saldo_a_su_cupo_vigente()
+        {
+            clsConvenio objConvenio = funNuevo(3, new DateTime(2027, 1, 31));
+            objConvenio.CNV_USUARIO_MODIFICA = "test";
+            clsSaldo objSaldo = funNuevoSaldo(objConvenio, 6, 50m);
+            funNuevoSaldo(objConvenio, 7, 80m);
+
+            // The first cupo rises from 50 to 90 after the saldo was created. Whatever the update
+            // does to the saldo itself, the reset must use the cupo in force: 90 and 80.
+            objSaldo.SCN_CUPO = 90m;
+            objSaldo.SCN_USUARIO_MODIFICA = "test";
+            Assert.Equal(1, objSaldo.funUpdateSaldo());
+
+            Assert.True(objConvenio.funResetSaldosConvenio());
+            var lstSaldos = objSaldo.funSelectSaldos();
+            Assert.Equal(new[] { 90m, 80m }, lstSaldos.Select(x => x.SCN_SALDO));
+            Assert.All(lstSaldos, x => Assert.Equal(x.SCN_CUPO, x.SCN_SALDO));
+            Assert.All(lstSaldos, x => Assert.NotEqual("", x.SCN_FECHA_PROCESO));
+
+            // A second reset in a row still finds both saldos and leaves them where they are.
+            Assert.True(objConvenio.funResetSaldosConvenio());
+            Assert.Equal(new[] { 90m, 80m }, objSaldo.funSelectSaldos().Select(x => x.SCN_SALDO));
+        }
+
+        [Fact]
+        public void reiniciar_sin_saldos_o_en_otra_empresa_no_cambia_nada()
+        {
+            // A convenio that has no saldos yet has nothing to reset.
+            clsConvenio objConvenio = funNuevo(3, new DateTime(2027, 1, 31));
+            objConvenio.CNV_USUARIO_MODIFICA = "test";
+            Assert.False(objConvenio.funResetSaldosConvenio());
+
+            clsSaldo objSaldo = funNuevoSaldo(objConvenio, 6, 50m);
+            objSaldo.SCN_CUPO = 90m;
+            objSaldo.SCN_USUARIO_MODIFICA = "test";
+            Assert.Equal(1, objSaldo.funUpdateSaldo());
+            var lstAntes = objSaldo.funSelectSaldos().Select(x => x.SCN_SALDO).ToList();
+
+            // The same convenio id under empresa 1 finds no saldo and leaves the empresa 3 saldo
+            // as it was.
+            Assert.False(new clsConvenio { EMP_ID = 1, CNV_ID = objConvenio.CNV_ID, CNV_USUARIO_MODIFICA = "test" }.funResetSaldosConvenio());
+            Assert.Equal(lstAntes, objSaldo.funSelectSaldos().Select(x => x.SCN_SALDO));
+
+            // Once the convenio has a saldo, its own reset finds it and brings it to the cupo: 90.
+            Assert.True(objConvenio.funResetSaldosConvenio());
+            Assert.Equal(new[] { 90m }, objSaldo.funSelectSaldos().Select(x => x.SCN_SALDO));
         }
 
         [Fact]
